When a task step opens a map that is not loaded yet, its view appears but the step's other settings are ignored. The map is not activated by the step, snapping and ground-to-grid corrections are not applied, and no layer setting runs. Running the same step again, once the map is loaded, does apply them. A step should have its full effect the first time. The routine that runs an entry also packs opening, closing, activating and setting up into one deeply nested body, so please separate those stages. All other layout and map cases must behave as they do today.

The fault is in the map branch of `Execute(bool? open)`. It asks `GetMapAsync` for the map at `value.Path` and keeps the result in the local `map`. When `open` is true and `map` is null, the code looks for a project item with the same path, takes its viewing mode and opens a view with `OpenMapView`. It waits until that view has a viewer id and the application is idle. Nothing then assigns `map` again, so the variable still says that there is no map even though a view of it is now open.

Everything after that point depends on `map`. The activation stage runs its body only if `map != null`, and so does the loop over the layer settings. For a map that was not loaded, both conditions are false, so pane activation, snapping, corrections and layer settings are all skipped without any sign of failure.

Take an entry whose `Active` is true, with a snapping object and two layer settings, for a map that exists in the project but is not loaded. With `open` true, `map` starts as null, the matching project item sets `bFound` to true, and `bMapPaneFound` stays false, so a view opens. Under the present code `map` is still null afterwards, and neither the snapping nor the two layer settings execute. If the step runs again while the map is loaded, `GetMapAsync` returns it and everything is applied. A step that works only on its second run is a poor experience, because the first run is the one in which the user needs the setup.

The cure is to let the stage that opens the view tell the rest of the method which map it ended up with. I want `OpenMapPane` to take the path and the possibly null map and to return the map to work on. If the map was already loaded, that same object comes back. If it was not, the method returns the `Map` of the view it has just opened, read after the wait has finished.

An alternative is to call `GetMapAsync` a second time after opening. It would probably give the same object, but it is a second lookup for something that the opened pane already holds, and it relies on the lookup finding a map that has only just been loaded. Reading the map from the pane ties the settings to the view that the step opened, which is the intent.

I could also make the one missing assignment inside the existing block. That would fix the symptom, but the reason it is easy to miss is the shape of the method: four stages for two kinds of item share one body, and the flags `bFound` and `bMapPaneFound` carry the outcome of one nested branch to the next. Since the stages have to hand the map along anyway, I prefer to give each of them its own private method and leave `Execute` as the sequence that connects them.

For layouts the split is purely structural. `OpenLayoutPane` returns at once if a pane already shows the layout. Otherwise it creates one and, if it gets a pane, waits for the view to be ready and then for the application to be idle. `ActivateLayout` activates the first pane found and executes the snapping. The layout object exists before any pane is opened, so this branch does not have the fault that the map branch has.

For maps, the two flags disappear in favour of early returns. A loaded map with at least one pane is returned immediately, and nothing is opened. A loaded map without a pane is opened in its `DefaultViewingMode`. A map that is not loaded takes the `ViewingMode` of the project item that `FindMapProjectItem` finds, and if there is no such item, `OpenMapPane` returns null without opening anything. These are the same four outcomes that the flags encode today.

As a second example, take a loaded map with two open panes and `open` true. Today `bMapPaneFound` becomes true, no view is opened, and the first pane is activated if `Active` is true and that pane is not already the active one. With the new code `OpenMapPane` returns the map it was given as soon as it sees a pane count of 2, and `ActivateMap` makes the same comparison with `ActivePane`. The user sees no difference.

After the open or close stage, one test for a null map can cover both activation and the layer settings, because both already have that condition. The order has to stay the same: pane activation first, then snapping, then corrections, then the layer settings. Snapping and corrections still need `Active` to be true, while the layer settings run regardless of it, so the `Active` test belongs around `ActivateMap` only.

Closing keeps its present meaning. With `open` false and a loaded map, the last pane is closed repeatedly until the pane list is empty, and an active entry still executes its snapping and corrections afterwards. That combination looks a little odd, but it is existing behaviour and has nothing to do with the fault. With `open` false and a map that is not loaded, nothing happens, as before.

The null value of `open` deserves care, because the parameterless `Execute` passes it, and the code that applies edited step contents calls that overload. Views must be left alone there, so a map that is not loaded stays that way and its settings are not applied. I add that to the method's summary, since it is now the only ordinary case in which a map known to the project is left without its settings on purpose, apart from closing. The signatures of both overloads stay as they are.

One consequence is visible to callers: a first open now runs `_corrections.Execute(map)` and awaits each layer setting, so it can take longer, and an exception from a layer setting can reach the caller where that code was never entered before. This is already the case for a map that is loaded beforehand, so I do not add special handling. I should still check in the running application that corrections and layer settings accept a map this soon after its view opens; the existing wait for a non-negative `ViewerID` and an idle application is probably sufficient.

A test should pin down the first open: with an unloaded map, `open` true and `Active` true, the snapping, the corrections and every layer setting take effect in a single call. The same case with `Active` null should run the layer settings only. Further cases should confirm that a loaded map with a pane opens no second view, that an unloaded map with no matching project item opens nothing and does not throw, and that `open` null never opens a view. For layouts, it is enough to check that an existing pane is reused and that the first pane is activated.

@@ -4,7 +4,9 @@
  * written back to XML. Clone round-trips through AsXElement, so anything AsXElement leaves out is
  * lost in the copy. Execute resolves the name through the current symbol table, opens or closes
  * the matching layout or map view, and activates it and applies snapping and corrections when
- * Active is true. For maps it then runs each layer setting. ChangeResource and RemoveLayerResource
+ * Active is true. For maps it then runs each layer setting. A map that gets loaded only because
+ * Execute opens its view is treated like one that was loaded before. The single stages of Execute
+ * are private methods that follow it. ChangeResource and RemoveLayerResource
  * rewrite or prune the names this entry refers to when a project item is renamed or removed.
  */
 using System;
@@ -285,7 +287,8 @@
 		/// <summary>
 		/// With open true, a view is opened if none shows the item; with false, its views are
 		/// closed; with null, views are left as they are. Nothing happens if the name is not in the
-		/// current symbols.
+		/// current symbols. The settings are applied after the views are handled, so a map that is
+		/// not loaded gets its settings only when open is true, because opening its view loads it.
 		/// </summary>
 		public async Task Execute(bool? open)
 		{
@@ -299,25 +302,9 @@
 					Layout layout = await TaskUtil.GetLayoutAsync(value.Path);
 					if (layout != null)
 					{
-						bool bIsOpen = false;
 						if (open == true)
 						{
-							// Skips creating a pane when one already shows this layout.
-							if (FrameworkApplication.Panes?.FindLayoutPanes(layout)?.Any() == true)
-								bIsOpen = true;
-
-							if (!bIsOpen)
-							{
-								ILayoutPane layoutPane = await FrameworkApplication.Panes?.CreateLayoutPaneAsync(layout);
-								if (layoutPane != null)
-								{
-									// Waits until the new view is ready and the application is
-									// idle, so activation and snapping below act on a loaded view.
-									await TaskUtil.BlockUntil(() => { return layoutPane.LayoutView != null && layoutPane.LayoutView.IsReady; });
-
-									await TaskUtil.BlockUntil(()=> !FrameworkApplication.IsBusy);
-								}
-							}
+							await OpenLayoutPane(layout);
 						}
 						else if (open == false)	// close
 						{
@@ -326,14 +313,7 @@
 
 						if (Active == true)
 						{
-							// Activation targets the first pane found for the layout. Corrections
-							// are not applied to layouts.
-							IList<ILayoutPane>  layoutPane = FrameworkApplication.Panes?.FindLayoutPanes(layout);
-							if ((layoutPane != null) && layoutPane.Any())
-								((Pane)layoutPane.FirstOrDefault())?.Activate();
-
-							if (this._snapping != null)
-								this._snapping.Execute();
+							ActivateLayout(layout);
 						}
 
 					}
@@ -344,84 +324,27 @@
 					Map map = await TaskAssistantModule.MappingInternal.GetMapAsync(value.Path);
 					if (open == true)
 					{
-						ArcGIS.Core.CIM.MapViewingMode mapViewingMode = ArcGIS.Core.CIM.MapViewingMode.Map;
-						bool bFound = false;
-						bool bMapPaneFound = false;
-
-						// With no loaded map, the viewing mode comes from the project item whose
-						// path matches. If none matches, bFound stays false and no view is opened.
-						if (map == null)
-						{
-							foreach (MapProjectItem mapProjectItem in TaskUtil.GetAllMapProjectItems())
-							{
-								if (mapProjectItem.Path == value.Path)
-								{
-									mapViewingMode = mapProjectItem.ViewingMode;
-									bFound = true;
-									break;
-								}
-							}
-
-						}
-						else
-						{
-							bFound = true;
-							mapViewingMode = map.DefaultViewingMode;
-							IList<IMapPane> mapPane = TaskAssistantModule.MappingInternal.GetMapPanes(map);
-							if ((mapPane != null) && mapPane.Count > 0)
-								bMapPaneFound = true;
-						}
-
-						// Opens a view only when the map exists somewhere and no pane shows it
-						// yet. It then waits until the view has a non-negative viewer id and the
-						// application is idle.
-						if (!bMapPaneFound && bFound)
-						{
-							IMapPane mapPaneDrawn = TaskAssistantModule.MappingInternal.OpenMapView(value.Path, mapViewingMode);
-							await TaskUtil.BlockUntil(() =>
-							{
-								MapViewInternal mapViewInternal = MapViewInternal.FromMapView(mapPaneDrawn.MapView);
-								return mapViewInternal != null && mapViewInternal.ViewerID >= 0 && !FrameworkApplication.IsBusy;
-							});
-						}
+						// Opening a view can load the map, so the stages below have to work on
+						// the map returned here and not on the one looked up above.
+						map = await OpenMapPane(value.Path, map);
 					}
 					else if (open == false)	// close
 					{
 						if (map != null)
 						{
-							IList<IMapPane> mapPane = TaskAssistantModule.MappingInternal.GetMapPanes(map);
-							while ((mapPane != null) && mapPane.Count > 0)
-								FrameworkApplication.Panes.ClosePane((mapPane[mapPane.Count - 1] as Pane).InstanceID);
+							CloseMapPanes(map);
 						}
 					}
 
-					// activate
-					if (Active == true)
-					{
-						if (map != null)
-						{
-							IList<IMapPane> mapPane = TaskAssistantModule.MappingInternal.GetMapPanes(map);
-							if ((mapPane != null) && mapPane.Count > 0)
-							{
-								Pane childPane = mapPane[0] as Pane;
-								// Activates the first pane of the map only if it is not already
-								// the active pane.
-								if (childPane != FrameworkApplication.Panes.ActivePane)
-									childPane.Activate();
-							}
-
-							if (this._snapping != null)
-								this._snapping.Execute();
-
-							if (this._corrections != null)
-								this._corrections.Execute(map);
-						}
-
-					}
-
-					// one more thing -- turn visibility for layers on or off
+					// The map is still null here if it was not loaded and no view was opened for
+					// it. There is nothing to activate or to set up in that case.
 					if (map != null)
 					{
+						// activate
+						if (Active == true)
+							ActivateMap(map);
+
+						// one more thing -- turn visibility for layers on or off
 						foreach (TaskAssistantLayerSettings layerSetting in this.Layers)						
 							await layerSetting.Execute(map);
 					}
@@ -429,6 +352,131 @@
 			}
 		}
 
+		#region layout stages
+
+		/// <summary>
+		/// Creates a pane for the layout unless one already shows it, and returns once the new view
+		/// can be used.
+		/// </summary>
+		private static async Task OpenLayoutPane(Layout layout)
+		{
+			// Skips creating a pane when one already shows this layout.
+			if (FrameworkApplication.Panes?.FindLayoutPanes(layout)?.Any() == true)
+				return;
+
+			ILayoutPane layoutPane = await FrameworkApplication.Panes?.CreateLayoutPaneAsync(layout);
+			if (layoutPane == null)
+				return;
+
+			// Waits until the new view is ready and the application is idle, so the activation and
+			// snapping that follow act on a loaded view.
+			await TaskUtil.BlockUntil(() => { return layoutPane.LayoutView != null && layoutPane.LayoutView.IsReady; });
+
+			await TaskUtil.BlockUntil(() => !FrameworkApplication.IsBusy);
+		}
+
+		/// <summary>
+		/// Activates the first pane found for the layout, if there is one, and applies snapping.
+		/// Corrections are not applied to layouts.
+		/// </summary>
+		private void ActivateLayout(Layout layout)
+		{
+			IList<ILayoutPane> layoutPane = FrameworkApplication.Panes?.FindLayoutPanes(layout);
+			if ((layoutPane != null) && layoutPane.Any())
+				((Pane)layoutPane.FirstOrDefault())?.Activate();
+
+			if (this._snapping != null)
+				this._snapping.Execute();
+		}
+
+		#endregion layout stages
+
+		#region map stages
+
+		/// <summary>
+		/// Opens a view for the map at path unless a pane already shows it. Pass null for map if it
+		/// is not loaded. Returns the given map if there is one, and otherwise the map of the view
+		/// just opened. Returns null, and opens nothing, if the map is not loaded and no project
+		/// item has this path.
+		/// </summary>
+		private static async Task<Map> OpenMapPane(string path, Map map)
+		{
+			ArcGIS.Core.CIM.MapViewingMode mapViewingMode;
+
+			if (map != null)
+			{
+				IList<IMapPane> mapPane = TaskAssistantModule.MappingInternal.GetMapPanes(map);
+				if ((mapPane != null) && mapPane.Count > 0)
+					return map;
+
+				mapViewingMode = map.DefaultViewingMode;
+			}
+			else
+			{
+				// With no loaded map, the viewing mode comes from the project item.
+				MapProjectItem mapProjectItem = FindMapProjectItem(path);
+				if (mapProjectItem == null)
+					return null;
+
+				mapViewingMode = mapProjectItem.ViewingMode;
+			}
+
+			// Waits until the view has a non-negative viewer id and the application is idle. Only
+			// then is the map of the view read.
+			IMapPane mapPaneDrawn = TaskAssistantModule.MappingInternal.OpenMapView(path, mapViewingMode);
+			await TaskUtil.BlockUntil(() =>
+			{
+				MapViewInternal mapViewInternal = MapViewInternal.FromMapView(mapPaneDrawn.MapView);
+				return mapViewInternal != null && mapViewInternal.ViewerID >= 0 && !FrameworkApplication.IsBusy;
+			});
+
+			return map ?? mapPaneDrawn.MapView.Map;
+		}
+
+		/// <summary>Returns the first map project item with this path, or null if none has it.</summary>
+		private static MapProjectItem FindMapProjectItem(string path)
+		{
+			foreach (MapProjectItem mapProjectItem in TaskUtil.GetAllMapProjectItems())
+			{
+				if (mapProjectItem.Path == path)
+					return mapProjectItem;
+			}
+
+			return null;
+		}
+
+		/// <summary>Closes the panes of the map, starting with the last one.</summary>
+		private static void CloseMapPanes(Map map)
+		{
+			IList<IMapPane> mapPane = TaskAssistantModule.MappingInternal.GetMapPanes(map);
+			while ((mapPane != null) && mapPane.Count > 0)
+				FrameworkApplication.Panes.ClosePane((mapPane[mapPane.Count - 1] as Pane).InstanceID);
+		}
+
+		/// <summary>
+		/// Activates the first pane of the map, if there is one, and applies snapping and then
+		/// corrections. Both are applied even when the map has no pane.
+		/// </summary>
+		private void ActivateMap(Map map)
+		{
+			IList<IMapPane> mapPane = TaskAssistantModule.MappingInternal.GetMapPanes(map);
+			if ((mapPane != null) && mapPane.Count > 0)
+			{
+				Pane childPane = mapPane[0] as Pane;
+				// Activates the pane only if it is not already the active pane.
+				if (childPane != FrameworkApplication.Panes.ActivePane)
+					childPane.Activate();
+			}
+
+			if (this._snapping != null)
+				this._snapping.Execute();
+
+			if (this._corrections != null)
+				this._corrections.Execute(map);
+		}
+
+		#endregion map stages
+
 		/// <summary>
 		/// After disposal Layers, Snapping and Corrections return null, and the handler no longer
 		/// listens to the cleared collection.
